What a usage reports about modules is wrong in some cases. A usage that refers through a path lists the same module again for every step inside it, so code that walks its identifiers handles that module several times. Saying that a usage needs no module roles does not work either: on an identifier usage it leaves an earlier yes standing, and on a path it breaks the precondition although nothing is being asked for. Each identifier should appear once, in first-seen order, and a no should be accepted everywhere and take effect. Asking for roles on a path stays refused.

A usage answers two questions about modules: which identifiers the reference touches, modules included, and whether those identifiers need module roles. Both answers have a flaw in the present code. I treat them together because both concern what a usage says about its modules, and because path usages are affected by each of them.

The first flaw is in the path constructor. Identifiers is filled by running SelectMany over the steps of the path and taking the full GetAllIdentifiers chain of each step. A chain holds the containing identifiers as well as the step itself, so two steps that live in the same module each bring that module along. Nothing removes the second copy before ToList freezes the result.

Take a path with two steps, M.A and M.B, whose chains are M, M.A and M, M.B. Today Identifiers comes out as M, M.A, M, M.B: four entries for three identifiers. A third step in the same module adds a third M. With the new collection the two-step path gives M, M.A, M.B. ToplevelIdentifiers is M.A, M.B both before and after, since I do not touch how it is built.

This matters because consumers do loop over the identifiers of every usage, not only ask whether one is contained. A containment test does not care about repeats, but a loop visits M twice for a single reference, and whatever it gathers per identifier is then probably counted or stored twice. Fixing it where the list is made is better than asking each consumer to remove the repeats.

The shortest repair would be a Distinct call at the end of the LINQ chain. I prefer a small private method that appends an identifier only when the result does not contain it yet. Distinct leans on GetHashCode as well as Equals, while List.Contains needs only Equals, which is also what a Contains call on the finished list uses. That keeps one notion of sameness for building the list and for searching it. The explicit loop also makes first-seen order an evident property instead of something a reader has to know about Distinct. The cost is quadratic in the number of identifiers, which is acceptable for something as short as a path.

Removing repeats changes the list in one more way that deserves a mention. If a path returns to an identifier it has already passed, for instance M.A, M.B, M.A, the list today ends in M.A and afterwards ends in M.B. Anyone who reads the last entry as the end of the path gets a different answer. I know of callers that loop or test for containment, which are fine, but positional reads still have to be checked for. ToplevelIdentifiers remains the right place for the steps, repeats included, and I want the comments on both properties to say so.

I leave the identifier constructor alone. It takes one chain, from the module down to the identifier, and there is no second step that could repeat anything. Routing it through the same method would only blur that the problem belongs to paths.

The second flaw is in NeedsModuleRoles. It takes a bool, but inside it only reacts to true: when the argument is true and Identifier is not null, IsPublicUse becomes true, and no branch ever sets it back. So calling it with true and then with false leaves IsPublicUse at true, and the second call has no effect at all. With the new assignment the same two calls end at false, and a single call with either value behaves as before for an identifier usage.

The same method also checks its precondition before it looks at the argument. For a path usage !HasPath is false, so the check fails even for a false argument. The message, "Paths cannot need module roles", does not describe that situation, because the caller is saying precisely that no roles are needed. The condition should therefore fail only when needsModuleRoles is true and the usage has a path. For a path with false it now holds and IsPublicUse is false; for a path with true it fails with the same message as today.

Dropping the precondition altogether and letting paths pass silently would be the other option. I decide against it: asking for roles on a path is a mistake by the caller, and the check exists to expose it. Supporting roles on paths would be a new feature with its own question of which steps need them, and nothing here answers that. One case must stay quiet, though. A usage with neither a path nor an identifier is never marked today, and the assignment keeps that by combining the argument with the test that Identifier is not null.

Accepting false everywhere fits how the flag travels. When one collection of usages is copied into another, the value of IsPublicUse is handed on as the needsModuleRoles argument, so false is an ordinary value there and not an odd special case. What could notice the difference is code that calls the method twice on one usage and counts on the first yes surviving. I consider that unlikely, since the call reads as setting a value, but a search for repeated calls is probably worth the minute it takes.

The comments have to follow. The one above the path identifiers says that every step adds its full chain, which is no longer exact, and the one in NeedsModuleRoles describes the sticky behaviour that goes away. The file header should also say that a path lists each identifier once and that the module role answer can be given again. Equality and the hash code do not look at the identifiers or the flag, so neither result depends on this.

A test should pin down the two-step path with a shared module, expecting exactly M, M.A, M.B in that order and M.A, M.B at top level, plus the returning path, where the top level keeps both visits to M.A. For the flag it should cover true followed by false on an identifier, false on a path leaving IsPublicUse false without breaking the precondition, true on a path still breaking it, and true on a usage without an identifier staying unmarked. Two steps from different modules are a useful control, because that list should not change at all.

@@ -3,8 +3,10 @@
  * identifier or as a path of identifiers, together with the property that holds it. The document,
  * the selectable element, the property name and the identifier lists are computed on first read
  * and then kept. Flags set through the fluent methods decide whether the reference is shown to the
- * user, skipped in checks, or marks its identifiers as needing module roles. Two usages are equal
- * when their document, origin and property name match, whatever they refer to.
+ * user, skipped in checks, or marks its identifiers as needing module roles. The answer about
+ * module roles can be given again, and the last one counts; a path may only be told that it needs
+ * none. A path lists each identifier once, however many of its steps share a module. Two usages are
+ * equal when their document, origin and property name match, whatever they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,9 @@
 			: this(origin, getPropertyName)
 		{
 			Path = path;
-			// Every step of the path adds its full chain to Identifiers but only itself to
-			// ToplevelIdentifiers.
-			cachedIdentifiers = new Lazy<IList<IIdentifier>>(() => path.Identifiers.SelectMany(id => id.GetAllIdentifiers()).ToList());
+			// Every step of the path adds its chain to Identifiers, without what an earlier step has
+			// already added, for example a shared module. To ToplevelIdentifiers it adds only itself.
+			cachedIdentifiers = new Lazy<IList<IIdentifier>>(() => CollectChains(path.Identifiers));
 			cachedToplevelIdentifiers = new Lazy<IList<IIdentifier>>(() => path.Identifiers.ToList());
 		}
 
@@ -83,10 +85,23 @@
 		public IDocumentObject FocusableOrigin { get { return cachedFocusableOrigin.Value; } }
 		public bool IsRelevantToUser { get; private set; }
 		public bool IsIgnoredInChecks { get; private set; }
+
+		/// <summary>
+		/// True when the last call of NeedsModuleRoles asked for module roles and this usage holds an
+		/// identifier. Always false for a usage that holds a path.
+		/// </summary>
 		public bool IsPublicUse { get; private set; }
 		public string PropertyName { get { return getPropertyName.Value; } }
 
+		/// <summary>
+		/// The full chain of the identifier, or the chains of all steps of the path. A path lists each
+		/// identifier once, where it first occurs, so a position in this list does not tell the step.
+		/// </summary>
 		public IList<IIdentifier> Identifiers => cachedIdentifiers.Value;
+
+		/// <summary>
+		/// The identifier itself, or the steps of the path in path order, repeated steps included.
+		/// </summary>
 		public IList<IIdentifier> ToplevelIdentifiers => cachedToplevelIdentifiers.Value;
 
 		private bool HasPath { get { return Path != null; } }
@@ -99,19 +114,19 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Says whether the identifiers of this usage need module roles. A later call replaces the
+		/// answer of an earlier one.
+		/// </summary>
+		/// <param name="needsModuleRoles">
+		/// False is accepted for every usage; true is refused for a usage that holds a path.
+		/// </param>
 		[PublicAPI]
 		public Usage NeedsModuleRoles(bool needsModuleRoles)
 		{
-			// Passing false leaves an earlier true in place, and a usage without an identifier is
-			// never marked.
-			Validate.Precondition(!HasPath, "Paths cannot need module roles");
-			if (Identifier != null)
-			{
-				if (needsModuleRoles)
-				{
-					IsPublicUse = true;
-				}
-			}
+			Validate.Precondition(!(needsModuleRoles && HasPath), "Paths cannot need module roles");
+			// A usage without an identifier has nothing that could need roles, so it is never marked.
+			IsPublicUse = needsModuleRoles && Identifier != null;
 			return this;
 		}
 
@@ -137,5 +152,27 @@
 		{
 			return Document.GetHashCode() ^ Origin.GetHashCode() ^ PropertyName.GetHashCode();
 		}
+
+		/// <summary>
+		/// Joins the chains that GetAllIdentifiers gives for the steps of a path, in path order, and
+		/// keeps only the first occurrence of each identifier.
+		/// </summary>
+		private static IList<IIdentifier> CollectChains(IEnumerable<IIdentifier> steps)
+		{
+			var result = new List<IIdentifier>();
+			foreach (IIdentifier step in steps)
+			{
+				foreach (IIdentifier identifier in step.GetAllIdentifiers())
+				{
+					// Contains relies on Equals alone, like a later search in the finished list. Paths
+					// are short, so searching the list for every identifier is cheap enough.
+					if (!result.Contains(identifier))
+					{
+						result.Add(identifier);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
